When a mana flame spawn point vanishes, what it produced is not cleaned up reliably. DisappearImmediately reaches only the current prop, so tracked flames and earlier props stay in the scene, and a later Disappear does nothing. A bottle that gets disconnected stops reporting its flame, so that flame escapes both the cap and the cleanup. Disappear also tells the current prop to vanish more than once. Both calls should reach every live prop and flame, once per call, and DisappearImmediately should also finish a Disappear already playing. Flames from disconnected bottles should count towards the limit.

I start from what the spawner promises: it owns one spawn point, and when that point vanishes, everything that came from it should go too. There are two public ways to make it vanish, Disappear and DisappearImmediately, and they do not agree on what "everything" means. On top of that, one kind of flame drops out of the bookkeeping before either of them runs. I treat these as one problem, because they all leave the cleanup set wrong.

DisappearImmediately is the clearest gap. It sets _isDisappeared, finishes _disappearObject, then handles _manaFlamePropInstance and stops. Its own summary admits that tracked flames and earlier props are not touched. There is no second chance either: Disappear returns at once when _isDisappeared is already true, so those leftovers can never be cleared through this component afterwards.

Disappear has the opposite fault. It tells the current prop to disappear in its first block, then walks _manaFlameControllers, then walks _spawnedManaFlameProps. That last list holds every prop ever instantiated, so the current prop is in it and is told a second time. If the prop is itself a flame, it is probably in the flame list as well and hears the request three times. Whether a repeated request restarts a fade depends on the prop, but the spawner should not rely on it being harmless.

The third fault sits in UnregisterEvent. It removes the grab, respawn and disconnect handlers and, when _hasInitialManaFlame is set, also the OnManaFlameSpawned handler. That is right for a prop about to be destroyed in OnDisable. It is wrong on the disconnect path, where _manaFlamePropInstance is merely set to null and the prop lives on. A bottle released that way with its flame still inside never reports that flame, so it is neither capped nor found later.

A concrete case shows how these combine. Take bottles that start with a flame. Bottle A is disconnected, bottle B takes its place, and then A releases flame F. Under the present lines the flame list is empty and the prop list holds A and B. Disappear tells B, then A, then B again, and F stays in the scene. DisappearImmediately tells only B, leaving both A and F.

With the new lines, A keeps its flame subscription after the disconnect, so F lands in the flame list. Disappear then tells B, F and A, in that order and once each. DisappearImmediately visits the same three objects in the same order, and only the method it calls on them differs. A simpler case also changes: a spawner with a single bottle and no released flame sends it two Disappear calls today and one afterwards.

The smallest alternative is to copy the two loops from Disappear into DisappearImmediately. I reject that because the double call would be copied with them, and the two methods would be free to drift apart again. Instead I want one place that decides which objects belong to the spawner, and one that passes the request on. CollectTrackedObjects does the first and VanishTrackedObjects does the second, with a bool choosing between the gradual and the immediate version.

Another option is to skip the current prop while walking the prop list. That removes one duplicate but not the flame that appears in both lists. Building a single list and checking Contains before adding covers every overlap without special cases. The lists should be short here, so a linear search is fine. I keep the present order, with the current prop first, then flames, then the remaining props, since nothing calls for changing it.

For the subscriptions I split the flame event out into UnregisterManaFlameEvent and make UnregisterEvent take the prop it works on. The disconnect path calls only the latter, while OnDisable calls both for the prop it destroys. When the point vanishes, both run over every entry in the prop list before anything is told to go. Today only the current prop is detached there, so an earlier prop that is still subscribed could call back into the spawner during cleanup. Removing a handler that was never attached does nothing in C#, so going over props that were already detached is safe.

Detaching first also protects the iteration. If a bottle reported a flame as a reaction to being told to disappear, the flame list could change while it is being walked. Working from a collected snapshot with the handlers already gone avoids that. A flame released after the vanish stays untracked, which for the current prop is already how things are.

I also have to decide when the lists are emptied. If Disappear keeps clearing them, a following DisappearImmediately would again find only the current prop and could not cut the other fades short. So Disappear leaves them filled and DisappearImmediately clears them. Destroyed entries are filtered by Unity's bool conversion, so holding on to them costs little. This assumes that vanished flames are not recycled for another use while still listed; that is probably so, but I should check it in the flame controller.

The warning for a current prop that lacks IDisappearObject keeps its exact text and still applies only to the current prop; earlier props without the interface remain silently skipped. Flames need some care. Disappear calls their own Disappear method directly today, without going through the interface. I use the interface when it is present and fall back to that direct call otherwise, so no flame loses the request it gets now. In the immediate case the fallback means an ordinary fade, which is still better than leaving the flame behind.

For callers the public surface does not move. DisappearGroup holds an array of these spawners and FlamePropsJob fetches the component by type, so both keep compiling. What they may notice is that flames from disconnected bottles now count against _manaFlameLimit, so the oldest flame can go earlier than before. That matches the header comment, which already says that flames coming from props are capped. The header and the prop list's summary also need new wording, because they would otherwise describe the old rules.

A test should pin down the set of objects told and the number of calls. With A, B and F as above, each vanish method should reach all three exactly once. Calling Disappear and then DisappearImmediately should give every live object one call of each kind, and the reverse order should add nothing. A disconnected bottle should have its flame counted towards the limit, while a later grab, respawn or disconnect request from that bottle must not affect the spawner. Finally, OnDisable should still leave no handler on the prop it destroys.

@@ -4,7 +4,9 @@
  * AnimationEvent_Spawn, which subscribes to the prop's grab, respawn and disconnect requests.
  * Grabbing clears HasProp, a respawn request spawns again, and a disconnect request replaces the
  * prop once it is carried far enough away. Flames coming from props are tracked and capped at
- * _manaFlameLimit, oldest first. Disappear and BlockSpawn stop further spawning.
+ * _manaFlameLimit, oldest first; a disconnected bottle still reports its flame. Disappear,
+ * DisappearImmediately and BlockSpawn stop further spawning, and the first two also make every
+ * live prop and tracked flame vanish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         /// </summary>
         private readonly List<ManaFlameController> _manaFlameControllers = new List<ManaFlameController>();
         /// <summary>
-        /// Every prop ever instantiated, including ones already disconnected, so Disappear can
-        /// still reach them; it is only emptied by Disappear.
+        /// Every prop ever instantiated, including ones already disconnected, so Disappear and
+        /// DisappearImmediately can still reach them; it is only emptied by DisappearImmediately.
         /// </summary>
         private readonly List<MonoBehaviour> _spawnedManaFlameProps = new List<MonoBehaviour>();
 
@@ -79,7 +81,8 @@
         {
             if (_manaFlamePropInstance && _manaFlamePropInstance.gameObject)
             {
-                UnregisterEvent();
+                UnregisterEvent(_manaFlamePropInstance);
+                UnregisterManaFlameEvent(_manaFlamePropInstance);
                 // Unsubscribing first keeps the destroyed prop's events from calling back into
                 // this spawner. The field keeps pointing at the destroyed object, which OnEnable
                 // then treats as empty.
@@ -104,14 +107,92 @@
 
             _disappearObject.Disappear();
 
-            if (_manaFlamePropInstance)
-            {
-                UnregisterEvent();
-                if (_manaFlamePropInstance is IDisappearObject disappearObject)
-                {
-                    disappearObject.Disappear();
-                }
-                else
+            // The lists stay filled so that DisappearImmediately can still cut these fades short.
+            VanishTrackedObjects(false);
+        }
+
+        public IEnumerator WaitForDisappear()
+        {
+            yield return _disappearObject.WaitForDisappear();
+        }
+
+        /// <summary>
+        /// Skips the _isDisappeared guard so that it can also finish a Disappear that is still
+        /// playing. Reaches the same objects as Disappear and then forgets them.
+        /// </summary>
+        public void DisappearImmediately()
+        {
+            _isDisappeared = true;
+            _disappearObject.DisappearImmediately();
+
+            VanishTrackedObjects(true);
+
+            _manaFlameControllers.Clear();
+            _spawnedManaFlameProps.Clear();
+        }
+
+        /// <summary>
+        /// Called when the prop requests a disconnect. While the prop is closer than
+        /// _disconnectionThreshold (2D distance, z ignored) nothing happens; at 16 units or more
+        /// the prop is released where it is and a new one is requested.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (_manaFlamePropInstance == false)
+            {
+                Debug.LogWarning
+                (
+                    $"[{nameof(ManaFlamePropSpawner)}] 이미 연결이 끊어진 상태입니다.",
+                    this
+                );
+            }
+            else
+            {
+                if (Vector2.Distance(transform.position, _manaFlamePropInstance.transform.position) < _disconnectionThreshold)
+                {
+                    return;
+                }
+                // The prop lives on after the disconnect, so a flame it still holds has to be
+                // reported later; only the requests to this spawner are detached.
+                UnregisterEvent(_manaFlamePropInstance);
+
+                _manaFlamePropInstance = null;
+            }
+
+            Spawn();
+        }
+
+        /// <summary>
+        /// Makes every live object of this spawner vanish, each told once per call. All props are
+        /// unsubscribed first so that none of them calls back while the others are being told.
+        /// </summary>
+        private void VanishTrackedObjects(bool isImmediate)
+        {
+            foreach (var prop in _spawnedManaFlameProps)
+            {
+                UnregisterEvent(prop);
+                UnregisterManaFlameEvent(prop);
+            }
+
+            foreach (var trackedObject in CollectTrackedObjects())
+            {
+                if (trackedObject is IDisappearObject disappearObject)
+                {
+                    if (isImmediate)
+                    {
+                        disappearObject.DisappearImmediately();
+                    }
+                    else
+                    {
+                        disappearObject.Disappear();
+                    }
+
+                    continue;
+                }
+
+                // Earlier props without IDisappearObject are skipped silently, unlike the current
+                // prop, which logs a warning.
+                if (trackedObject == _manaFlamePropInstance)
                 {
                     Debug.LogWarning
                     (
@@ -119,109 +200,66 @@
                         this
                     );
                 }
+
+                if (trackedObject is ManaFlameController manaFlameController)
+                {
+                    manaFlameController.Disappear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current prop, then tracked flames, then earlier props. An object can be in several of
+        /// these places but is returned once; destroyed ones are left out.
+        /// </summary>
+        private List<MonoBehaviour> CollectTrackedObjects()
+        {
+            var trackedObjects = new List<MonoBehaviour>();
+
+            if (_manaFlamePropInstance)
+            {
+                trackedObjects.Add(_manaFlamePropInstance);
             }
 
             foreach (var item in _manaFlameControllers)
             {
-                if (item)
-                {
-                    item.Disappear();
-                }
-            }
-
-            _manaFlameControllers.Clear();
-
-            // Entries that do not implement IDisappearObject are skipped silently here, unlike the
-            // current prop, which logs a warning.
+                if (item && trackedObjects.Contains(item) == false)
+                {
+                    trackedObjects.Add(item);
+                }
+            }
+
             foreach (var item in _spawnedManaFlameProps)
             {
-                if (item)
-                {
-                    if (item is IDisappearObject disappearObject)
-                    {
-                        disappearObject.Disappear();
-                    }
-                }
-            }
-
-            _spawnedManaFlameProps.Clear();
-        }
-
-        public IEnumerator WaitForDisappear()
-        {
-            yield return _disappearObject.WaitForDisappear();
-        }
-
-        /// <summary>
-        /// Skips the _isDisappeared guard and handles only the spawner's own object and the current
-        /// prop; tracked flames and earlier props are not touched.
-        /// </summary>
-        public void DisappearImmediately()
-        {
-            _isDisappeared = true;
-            _disappearObject.DisappearImmediately();
-            if (_manaFlamePropInstance)
-            {
-                UnregisterEvent();
-                if (_manaFlamePropInstance is IDisappearObject disappearObject)
-                {
-                    disappearObject.DisappearImmediately();
-                    return;
-                }
-
-                Debug.LogWarning
-                (
-                    $"[{nameof(ManaFlamePropSpawner)}] {_manaFlamePropInstance}는 {nameof(IDisappearObject)}가 구현되지 않았습니다. ",
-                    this
-                );
-            }
-        }
-
-        /// <summary>
-        /// Called when the prop requests a disconnect. While the prop is closer than
-        /// _disconnectionThreshold (2D distance, z ignored) nothing happens; at 16 units or more
-        /// the prop is released where it is and a new one is requested.
-        /// </summary>
-        private void Disconnect()
-        {
-            if (_manaFlamePropInstance == false)
-            {
-                Debug.LogWarning
-                (
-                    $"[{nameof(ManaFlamePropSpawner)}] 이미 연결이 끊어진 상태입니다.",
-                    this
-                );
-            }
-            else
-            {
-                if (Vector2.Distance(transform.position, _manaFlamePropInstance.transform.position) < _disconnectionThreshold)
-                {
-                    return;
-                }
-                UnregisterEvent();
-
-                _manaFlamePropInstance = null;
-            }
-
-            Spawn();
-        }
-        private void UnregisterEvent()
-        {
-            if (_manaFlamePropInstance == false)
+                if (item && trackedObjects.Contains(item) == false)
+                {
+                    trackedObjects.Add(item);
+                }
+            }
+
+            return trackedObjects;
+        }
+
+        private void UnregisterEvent(MonoBehaviour prop)
+        {
+            if (prop == false)
             {
                 return;
             }
 
-            var manaFlameProp = (_manaFlamePropInstance as IManaFlameProp);
+            var manaFlameProp = (prop as IManaFlameProp);
             manaFlameProp.OnGrab -= DeactivateCircle;
             manaFlameProp.RequestRespawn -= Spawn;
             manaFlameProp.RequestDisconnect -= Disconnect;
-
+        }
+
+        private void UnregisterManaFlameEvent(MonoBehaviour prop)
+        {
             // Mirrors the condition under which AnimationEvent_Spawn subscribed to
             // OnManaFlameSpawned.
-            if (_hasInitialManaFlame)
-            {
-                if (manaFlameProp is ManaFlameBottleController manaFlameBottleController)
+            if (prop && _hasInitialManaFlame)
+            {
+                if (prop is ManaFlameBottleController manaFlameBottleController)
                 {
                     manaFlameBottleController.OnManaFlameSpawned -= AddAndManageManaFlame;
                 }
